Tests cannot move the hand. The host keeps the right hand fixed at its starting position, and AimAt always aims from that spot. Tests need a way to move the hand and then aim correctly from wherever it now is, e.g. to cover reach and distance.

The host connects the right hand at HandPosition and never moves it again. AimAt builds the hand's rotation with Quaternion.LookRotation(target - HandPosition), and its own comment admits this is only right while the device stays at HandPosition. A test could move the device by setting devicePosition on Hand, but the next AimAt would still aim from the old point. The mod would then get a rotation that points somewhere other than the target, and the test would fail for a reason that has nothing to do with the mod.

I want to add a public MoveHand(Vector3 position) and have the host remember where the hand is. MoveHand stores the position in a private field, writes it to the device's devicePosition, and runs one frame, just as AimAt runs a frame after it sets the rotation. AimAt then aims from that field, which starts as HandPosition. The other option is to read the position back from the device inside AimAt. That would depend on reading features back through the test's XR layer, and the file never does that, so I keep the position on the host side. The HandPosition constant stays as it is, because Body still places crates relative to it and the existing tests depend on it.

Here is an example. The hand is moved to (0.2, 1.4, 3) and the target is at (1.2, 1.4, 4). The right direction is (1, 0, 1), which is 45° to the side. The present code aims along (1, 0, 3.8), about 14.7° to the side, so the mod's ray misses. With the new field, AimAt aims along (1, 0, 1). Tests that never call MoveHand behave exactly as they do now, because the field starts at HandPosition and the same rotation results.

Restart does not reconnect the hand, so a moved hand stays moved after a restart. That is a good thing: a restarted game does not teleport the player's hand. The AimAt comment has to be rewritten, because after this change it would be false. A good test moves the hand close to a crate that starts out of reach, aims at it, and then asserts "Grabbed: Crate" in the log.

@@ -26,6 +26,8 @@
         public MelonMod Mod;
         private readonly StringWriter _log = new StringWriter();
         private readonly TextWriter _console = Console.Out;
+        // Where the hand device is now: HandPosition until MoveHand moves it. AimAt aims from here.
+        private Vector3 _handPosition = HandPosition;
 
         static Host()
         {
@@ -149,9 +151,18 @@
 
         public void AimAt(Vector3 target)
         {
-            // The aim is taken from HandPosition, not from the device's current position. This
-            // holds only while the hand device stays at HandPosition.
-            Hand.SetFeatureValue(CommonUsages.deviceRotation, Quaternion.LookRotation(target - HandPosition));
+            // The aim is taken from where MoveHand last put the hand (HandPosition until then).
+            // This matches the device as long as tests move the hand only through MoveHand.
+            Hand.SetFeatureValue(CommonUsages.deviceRotation, Quaternion.LookRotation(target - _handPosition));
+            Frames();
+        }
+
+        // Moves the hand device to position and runs a frame, so the mod sees the hand there.
+        // Later calls to AimAt aim from the new position.
+        public void MoveHand(Vector3 position)
+        {
+            _handPosition = position;
+            Hand.SetFeatureValue(CommonUsages.devicePosition, position);
             Frames();
         }
 
